Impersonating a user runs in three steps: get a token, read the user, open the map page. The model does not cope when a step fails or is skipped. If a second attempt gets no token, the user read in the first can still be opened. Reading the user without a token reads whoever the session belongs to.

A step should do nothing unless the one before it succeeded, and a finished attempt should not open the map page twice. If an attempt breaks off while an earlier token is still unused, the administrator should be logged out, as already happens when reading the user fails.

The model spreads one operation over three public methods, and the only thing that links them is the `_userDetails` field. `InitializeOnlineTransportForImpersonation` gets the token, `LoadUserDetails` fills the field, and `Impersonate` returns early only if the field is null. Nothing records whether the session really holds a token for the picked user, so each later step trusts that the earlier one went well.

The first gap is leftovers. `InitializeOnlineTransportForImpersonation` returns false when nobody is selected or when the back end answers with anything but `Success`, and in neither case does it touch `_userDetails`. Say user 7 is picked and both the token and the details arrive, then user 9 is picked and the back end refuses. Under the present lines the second call returns false, yet the field still holds user 7, so a following `Impersonate` passes the null check and opens the map page for user 7. With the new lines the field is cleared before the selection is even looked at, and `Impersonate` returns without doing anything.

The second gap is a skipped or failed first step. `LoadUserDetails` calls `GetUserDetails(null)`, which names no user, so it probably answers for whoever the session belongs to. With nothing selected, the first step returns false, but a call to `LoadUserDetails` today still goes to the back end, most likely gets the administrator, and returns true. If the read comes back empty instead, the administrator is logged out although no token was ever swapped. Under the new lines the same call returns false at once, reads nothing and leaves the session alone.

To tell these situations apart I need one more piece of state: whether a token has been taken whose map page is not open yet. A boolean, `_isTokenPending`, is enough. It becomes true only after the back end reports success, and it goes back to false either when the map page has been opened or when the attempt is given up. I considered remembering the id of the impersonated user and comparing it with the details, but the question here is only whether the previous step succeeded, and the flag answers that directly.

Clearing the details alone would leave the user 7 and user 9 case half solved. The session presumably still holds the token of user 7, because a refused request already counts today as leaving the session as it was. The administrator would then sit in front of the old page with a session that belongs to somebody else. The comment on `LoadUserDetails` already gives the rule for this: when the token is no longer the administrator's, log out. I apply the same rule when a new attempt fails while an earlier token is pending, whether because of a refusal or because nothing is selected.

That puts the log-out in three places, so it moves into one private method, `LogOutIfTokenPending`. It returns immediately if no token is pending, which keeps an ordinary first refusal as harmless as now: the error is logged, false comes back, and nobody is logged out. Otherwise it drops the flag and queues the command through the dispatcher, exactly as `LoadUserDetails` does today. Since the flag is dropped first, calling `LoadUserDetails` again after a failed read no longer queues a second log-out.

`Impersonate` needs an ending. Once the page is open, the token is not pending any more; it is the session the new page works with. If the flag stayed set, a later failed attempt on the same model would log out an impersonation that is running properly. So both fields are reset after `Navigate`, and a repeated call does nothing instead of building a second `MapPage`. I reset them at the end rather than at the start, so that an exception in one of the `Initialize` calls leaves the attempt repeatable, as it is now.

For callers the normal path stays the same. The main panel creates a new model, calls `Initialize` on it and later `Impersonate`; the dialog in between probably takes the token and reads the details in that order, which still has to be checked. With that order every step returns what it returns today. Signatures do not change, and the new results appear only after a failed, skipped or repeated step.

I leave exceptions from the transport alone. The result object with its status and message suggests that failures are normally reported that way, and catching more here would change what callers get. I also do not add locking: the fields are as unsynchronised as `_userDetails` is already, and the steps only make sense one after the other.

A test should pin down a refusal after a first attempt that got its token and details but has not opened the map page: false, one log-out, and no navigation afterwards. It should also cover a first refusal without a log-out, `LoadUserDetails` without a token making no back end call, an empty read logging out once even when repeated, and two `Impersonate` calls navigating once. The transport comes from a singleton, so such tests probably need a replaceable `CurrentTransport`.

@@ -16,6 +16,9 @@
     /// An administrator works as another user: the user is picked from the list, the back end is
     /// then called with a token for that user (the administrator's session gets it), and the map
     /// page is built again for that user.
+    /// The steps belong together: token, user details, map page. A step does nothing unless the one
+    /// before it succeeded. An attempt that breaks off while a token is pending ends in a log out,
+    /// because the session is no longer the administrator's.
     /// </summary>
     internal class UserImpersonatingModel : UserListModel
     {
@@ -23,6 +26,11 @@
         private readonly NavigationService _navigationService;
         private readonly Dispatcher _dispatcher;
         private UserDetailsViewModel _userDetails;
+
+        /// <summary>
+        /// True while the session holds the token of a user whose map page is not open yet.
+        /// </summary>
+        private bool _isTokenPending;
 
         public UserImpersonatingModel(ICommand logOutCommand, NavigationService navigationService, Dispatcher dispatcher)
         {
@@ -41,12 +49,18 @@
 
         /// <summary>
         /// Asks the back end for a token of the selected user; the session uses it from now on.
+        /// When there is no new token but one of an earlier attempt is still pending, the
+        /// administrator is logged out.
         /// </summary>
         public bool InitializeOnlineTransportForImpersonation()
         {
+            // Impersonate() must not open the map page for the user of an earlier attempt.
+            _userDetails = null;
+
             var userId = SelectedUser?.Id;
             if (userId == null)
             {
+                LogOutIfTokenPending();
                 return false;
             }
 
@@ -54,22 +68,31 @@
             if (result.Status != OnlineTransportInitializationResultEnum.Success)
             {
                 Logger.Log(Logger.LoggingType.Error, "[UserImpersonatingModel.InitializeOnlineTransportForImpersonation]", $"User {userId}: {result.Status} {result.Message}");
+                LogOutIfTokenPending();
                 return false;
             }
 
+            _isTokenPending = true;
             return true;
         }
 
         /// <summary>
         /// Reads the impersonated user with the new token. When it fails, the session holds a token
         /// that is no longer the administrator's, so the administrator is logged out.
+        /// Without a pending token nothing is read and the session stays as it is.
         /// </summary>
         public bool LoadUserDetails()
         {
+            if (!_isTokenPending)
+            {
+                // The call below names no user, it would not be about an impersonated one.
+                return false;
+            }
+
             _userDetails = OnlineTransportManager.Instance.CurrentTransport.GetUserDetails(null);
             if (_userDetails == null)
             {
-                _dispatcher.BeginInvoke(new System.Action(() => _logOutCommand?.Execute(null)));
+                LogOutIfTokenPending();
                 return false;
             }
 
@@ -81,6 +104,7 @@
         /// </summary>
         public void Impersonate()
         {
+            // No details: the attempt broke off, or its map page has been opened already.
             if (_userDetails == null)
             {
                 return;
@@ -91,6 +115,25 @@
             CurrentConfiguration.Instance.Initialize();
             UserConfigurationManager.Instance.Initialize();
             _navigationService.Navigate(new MapPage());
+
+            // The attempt is complete, the token now belongs to the opened map page.
+            _userDetails = null;
+            _isTokenPending = false;
+        }
+
+        /// <summary>
+        /// Ends an attempt that broke off. Only when a token is pending the session is no longer the
+        /// administrator's, so only then the administrator is logged out, and only once.
+        /// </summary>
+        private void LogOutIfTokenPending()
+        {
+            if (!_isTokenPending)
+            {
+                return;
+            }
+
+            _isTokenPending = false;
+            _dispatcher.BeginInvoke(new System.Action(() => _logOutCommand?.Execute(null)));
         }
     }
 }
